Code that needs one bracket of a Zenvato tax table has to ask for the whole bracket list, which builds a fresh model for all twelve positions, and then pick one out. The number of brackets is also private, so callers must hard-code twelve or count a list they did not need.

Let callers get the model for a single bracket by its zero-based position, and let them read how many brackets a table has. A position outside the table should be refused with an argument out of range error stating the valid range. The existing list must keep its contents and order.

The tax table model offers its brackets in one form only: ZenvatoTaxBracketModelList. Each read of that property allocates a List with capacity NumberTaxBrackets, runs a loop from 0 while ii is below that constant, and adds a new ZenvatoTaxBracketModel for the current entity and the loop index. The constant is 12, so any read constructs twelve models, whatever the caller wants from them.

That suits a screen showing the full table, and the tax table controller does pass the list straight through as its own TaxBracketModelList. It is a poor fit for code interested in one bracket. Such code has to write ZenvatoTaxBracketModelList[3], which builds twelve objects and drops eleven. It also has no good way to learn the upper limit, because NumberTaxBrackets is private. The choices are a literal twelve in the caller, which repeats a fact this class already owns, or building the list just to read its Count.

I want a method on the model that takes a position and returns the one bracket model, with the same construction the loop uses today: the entity plus the position. The loop then calls that method instead of constructing the model itself, so there is a single place that decides how a bracket model is made for a position. The list property is virtual, so I make the method virtual too. A subclass that needs a different bracket model can override the method, and the inherited list follows without a second override.

For the count, I widen the existing constant from private to public rather than add a second member that returns the same number. The name and the value stay, so the loop and the capacity keep working as they are. A public constant is compiled into any assembly that reads it, which would matter if the value were likely to move. The number is fixed at twelve for every table, so I accept that. Its comment currently speaks only of the capacity and the loop bound, so it has to describe the valid positions as well.

I considered keeping one built list in a field and indexing into it, and decided against it. Today every read constructs new models, and a kept list would hand the same instances to different callers. It would also raise the question of what happens when the model moves to another entity. Building a single model on request avoids both, and the new method's comment says plainly that each call returns a new one.

The new entry point takes a number from outside, which the loop never did, so the range needs a check. Without it a bad position would go straight into the ZenvatoTaxBracketModel constructor, and I would have to confirm what that does with it; it may well fail only later, when a value is read. I reject anything below 0 or at or above NumberTaxBrackets with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range. Indexing the list out of range already raises that exception type, so a caller moving from the list to the method meets a familiar failure with a clearer message. I write the type with its System prefix, so no new using directive is needed.

Take position 3. Under the present code the only route is the list, which makes twelve models and yields the element built with index 3. With the method, one model is constructed with that same index and the other eleven never exist. Position 12, an easy slip for someone counting from one, now gives an error saying the position must be from 0 through 11. The loop itself only passes 0 through 11, so the check never fires while the list is being built.

A test should pin that the list still holds twelve models in position order, that positions 0 and 11 both return a model, and that -1 and 12 both throw. It should also ask for the same position twice and check that two distinct instances come back. A subclass overriding the method and then reading the list would confirm that the two stay tied together.

@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// A list of all 12 TaxBracketModels for the entitity
+        /// A list of all 12 TaxBracketModels for the entity, in order of bracket position.
+        /// To work with one bracket only, use GetZenvatoTaxBracketModel.
         /// </summary>
         public virtual List<TaxBracketModel> ZenvatoTaxBracketModelList
         {
@@ -41,9 +42,9 @@
                 List<TaxBracketModel> TaxBracketModelList = new List<TaxBracketModel>(NumberTaxBrackets);
                 for (int ii = 0; ii < NumberTaxBrackets; ii++)
                 {
-                    // The loop index is the bracket position, 0 through 11, passed to each
-                    // ZenvatoTaxBracketModel.
-                    TaxBracketModelList.Add(new ZenvatoTaxBracketModel(ZenvatoTaxTable, ii));
+                    // The loop index is the bracket position, 0 through 11. Each model comes from
+                    // the method that also serves single brackets, so both are built alike.
+                    TaxBracketModelList.Add(GetZenvatoTaxBracketModel(ii));
                 }
 
                 return TaxBracketModelList;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Sets both the list capacity and the loop bound, so the brackets always number twelve.
+        /// The number of tax brackets in every table. Sets both the list capacity and the loop
+        /// bound, so the brackets always number twelve. Valid bracket positions run from 0 up to,
+        /// but not including, this number.
         /// </summary>
-        private const int NumberTaxBrackets = 12;
+        public const int NumberTaxBrackets = 12;
 
         /// <summary>
         /// Constructor
@@ -71,6 +74,30 @@
         }
 
         /// <summary>
+        /// Gets the model for a single tax bracket, without building the models for the others.
+        /// Every call returns a new model, bound to the current ZenvatoTaxTable entity.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based bracket position, from 0 up to but not including NumberTaxBrackets.
+        /// </param>
+        /// <returns>The model for the bracket at the supplied position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The table has no bracket at the supplied position.
+        /// </exception>
+        public virtual TaxBracketModel GetZenvatoTaxBracketModel(int position)
+        {
+            if (position < 0 || position >= NumberTaxBrackets)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("The tax bracket position must be from 0 through {0}.", NumberTaxBrackets - 1));
+            }
+
+            return new ZenvatoTaxBracketModel(ZenvatoTaxTable, position);
+        }
+
+        /// <summary>
         /// Checks whether a tax table with the supplied id exists.
         /// </summary>
         /// <returns>True if the tax table exists; otherwise false.</returns>
